The agronet company search URL does not encode its values consistently. The category and province are percent-encoded as GBK (code page 936), but the search keyword is percent-encoded as UTF-8. The result is one query string that mixes two encodings. A site that decodes its query string as GBK, which the other two parameters assume, will read a Chinese keyword as mojibake, and keyword searches return wrong or empty results. The keyword should be encoded the same way as the other values, so that Chinese keywords arrive intact. Nothing else about the generated task setting should change.

GetUrl fills a fixed search URL template with three caller-supplied values. The province goes into `[省]` and the category into `[企业分类]`. Both go through `HttpUtility.UrlEncode(..., Encoding.GetEncoding(936))`, which is GBK. The keyword goes into `[关键字]`, but through `HttpUtility.UrlEncode(keywords, Encoding.UTF8)`. The comment above that call admits the mismatch: a two-character Chinese keyword becomes six escaped bytes instead of four. The header comment states the same split.

A server decodes a query string with one charset. The author chose GBK for areaID and objCateID on purpose, which only makes sense if the site reads its query string as GBK. Under that charset the UTF-8 bytes of the keyword decode to the wrong characters. So `q` is the one parameter the site cannot read correctly whenever the keyword contains non-ASCII text. For a Chinese agriculture site, that is nearly every real keyword. ASCII keywords are unaffected, because UTF-8 and GBK agree byte for byte in that range. That probably explains why the mismatch goes unnoticed when testing with Latin letters or digits.

Here is a concrete case. With keywords "苹果", the current code produces `q=%e8%8b%b9%e6%9e%9c`: three UTF-8 bytes per character. GBK encodes 苹 as C6 BB and 果 as B9 FB, so after the fix the same call gives `q=%c6%bb%b9%fb`. That is the four-byte form the existing comment describes as the alternative. With keywords "abc", both versions give `q=abc`. With an empty keyword, both versions leave `q=` empty, because the empty-string branch is untouched.

I could simply swap `Encoding.UTF8` for `Encoding.GetEncoding(936)` at the keyword site. But the root cause is that the encoding decision is copied into each placeholder branch, which let one copy drift. I would rather have all three placeholders go through a single small private helper that owns the code page. Then the province, category and keyword cannot disagree again, and the choice of 936 is stated once, next to a comment saying why.

I considered caching the Encoding in a static readonly field. I do not want that, because of how errors surface today. `Encoding.GetEncoding(936)` is currently called inside the try block, so any failure to obtain the code page becomes a GetUrlException with the original message. A static field initializer would instead throw a TypeInitializationException the first time the type is touched. That happens outside GetUrl's try/catch, and it would poison the type for the rest of the process. So the helper keeps only the code page as a constant and calls `Encoding.GetEncoding` on every use. The helper is only ever called from inside the try block, so the exception behaviour stays the same.

I also considered going the other way and making province and category UTF-8, which would make everything match the keyword. That is the wrong direction. The GBK encoding of those two values is deliberate, and the site label and fixed parameters all target this one GBK-era site. Two of three parameters already follow the site's charset, so the outlier is the one to change.

The task description is a separate matter. `HttpUtility.UrlEncode(ztdescription)` uses the default overload, which is UTF-8, and that is not sent to the site at all. It is the second space-separated field of the url value in the tasksetting XML, and whatever consumes the task setting probably decodes it as UTF-8. Changing it would alter a format other code relies on. I will leave it as it is and add a comment saying so, so that nobody later "fixes" it to GBK for consistency. The `&` to `&amp;` escaping, the fixed `city=0&workingType=0&vipRoleLevelID=-1` parameters, the blank areaID for "全部省" and the `0` for "所有分类" are all outside this problem and stay the same.

One edge case needs mention. A keyword containing characters with no GBK mapping, such as some emoji, is replaced with `?` by the default encoder fallback and sent as `%3f`. UTF-8 never lost information that way, but the site could not have decoded such a keyword anyway. Spaces still become `+`, the same as before, because HttpUtility.UrlEncode treats them the same under either encoding. The encoded values contain only letters, digits, `%`, `+` and a few unreserved marks, so nothing new can break the surrounding XML attribute.

Two comments also need updating. The inline comment at the keyword branch describes UTF-8 behaviour that will no longer exist, so it is replaced. The file header's sentence "Category and province are GBK-encoded, but the keyword is UTF-8 encoded" becomes false and is rewritten to say that all three values use code page 936. The public signature of GetUrl does not change. Callers hold the class through IGetUrl, so they compile and behave as before except for the bytes of a non-ASCII keyword.

A test should pin down a few cases. GetUrl("苹果", "所有分类", "全部省", ...) should produce a url containing `q=%c6%bb%b9%fb` and `objCateID=0` and an empty `areaID=`. An ASCII keyword should still produce an unchanged `q=` value. Encoding the same Chinese string as the province and as the keyword should give identical percent-escapes, which is the invariant this change restores.

@@ -1,8 +1,9 @@
 /*
  * Builds a crawl task setting for a company list search with fixed city, workingType and
  * vipRoleLevelID parameters. Category, province and keyword come from the criteria, and the URL, a
- * criteria description and a site label are wrapped in tasksetting XML with no post data. Category
- * and province are GBK-encoded, but the keyword is UTF-8 encoded.
+ * criteria description and a site label are wrapped in tasksetting XML with no post data. Category,
+ * province and keyword are all GBK-encoded (code page 936), since the site reads its query string
+ * in that charset; the criteria description stays UTF-8 because it is not sent to the site.
  */
 using System;
 using System.Text;
@@ -17,6 +18,21 @@
 	{
 		public ZhongGuoNongYeWang()
 		{
+		}
+
+		/// <summary>
+		/// 站点查询串使用的代码页(GBK)
+		/// </summary>
+		private const int QueryCodePage = 936;
+
+		/// <summary>
+		/// 按站点查询串编码对参数值进行URL编码,所有占位符必须使用同一编码
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string EncodeQueryValue(string value)
+		{
+			return HttpUtility.UrlEncode(value, Encoding.GetEncoding(QueryCodePage));
 		}
 		
 		/// <summary>
@@ -40,7 +56,7 @@
                 // An empty province or "全部省" leaves areaID= blank rather than 0.
                 if (province != "" && province !="全部省")
                 {
-                    string shengvalue = HttpUtility.UrlEncode(province, Encoding.GetEncoding(936));
+                    string shengvalue = EncodeQueryValue(province);
                     urlpage = urlpage.Replace("[省]", shengvalue);
                 }
                else
@@ -52,7 +68,7 @@
                 // blank. Any other category name is GBK-encoded into the [企业分类] placeholder.
                 if (categoryidvalue !="所有分类" && categoryidvalue != "")
                 {
-                    string bizvalue = HttpUtility.UrlEncode(categoryidvalue, Encoding.GetEncoding(936));
+                    string bizvalue = EncodeQueryValue(categoryidvalue);
                     urlpage = urlpage.Replace("[企业分类]", bizvalue);
                 }
                else
@@ -62,9 +78,9 @@
 
                 if (keywords != "" )
                 {
-                    // This uses UTF-8 while the other values use code page 936, so a two-character
-                    // Chinese keyword becomes six escaped bytes instead of four.
-                    urlpage = urlpage.Replace("[关键字]", HttpUtility.UrlEncode(keywords, Encoding.UTF8));
+                    // Same code page as province and category, so a two-character Chinese keyword
+                    // becomes four escaped bytes that the site decodes correctly.
+                    urlpage = urlpage.Replace("[关键字]", EncodeQueryValue(keywords));
                 }
                else
                {
@@ -74,6 +90,7 @@
                 string ztdescription = "";  // 任务描写
                 ztdescription += keywords + "_" + categoryidvalue + "_" + province + "_" + city + "_" + biztype + "_" + memberlevel.ToString();
 
+                // The description is read by the task consumer, not the site, so it stays UTF-8.
                 string posturl = urlpage + " " + HttpUtility.UrlEncode(ztdescription) + " 中国农业网_搜索任务";
 
                 string urlSetting = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><tasksetting><url urlvalue=\"" + posturl + "\" /><postdatas></postdatas></tasksetting>";
